A wrapper subclass has to supply a group name, but the name has no effect. The overrides handed to the XmlSerializer are always empty, so members marked with XmlGroupAttributeAttribute or XmlGroupIgnoreAttribute are never treated differently from one group to another.

Let a subclass ask for its group to be honoured when reading, when writing and in the exported schema. This should cover T and the types it reaches: base classes, properties, fields, collection items and included types, even when types refer to each other. Wrappers that do not ask must keep today's XML and schema, because stored documents may depend on them.

The group name goes into MakeOverrides and nothing comes out of it. The method creates an XmlAttributeOverrides, creates an XmlAttributes called xaClass that it never uses, and returns the overrides empty. ReadXml, WriteXml and the static GetSchema all build on that result, so two wrappers over the same T with different GroupName values get equivalent serializers. The abstract property makes every subclass answer a question whose answer is then dropped.

The code meant to do the work is MakeOverride, which looks for the two group attributes on a type's members and registers an override for each match. MakeOverrides does not call it. The obvious repair is one call with typeof(T), but reading the method shows that this would fail on quite ordinary classes, so the walk has to be made sound before it is connected.

The first trouble is that it has no memory of where it has been. It recurses into the type of every property, whatever that type is. A DateTime property is enough to break it: DateTime has a Date property of type DateTime, so the recursion never ends. A parent and child that refer to each other do the same. A dictionary of visited types, passed down through the calls, stops this, and Dictionary suits the plain style of this code with only one extra using.

The same memory cures a second fault. Take a Customer with two properties, Home and Work, both of type Address, where Address.Notes is ignored for the group "list". The present walk would enter Address twice and call overrides.Add for Address and Notes twice, and XmlAttributeOverrides throws InvalidOperationException on the second call. With visited types recorded, Address is analysed once and Notes is registered once.

A third fault concerns inheritance. GetMembers without flags returns inherited public members too, and the present code registers them under the type being walked. The serializer looks an override up by the type that declares the member, so an entry for a derived class would not apply to a property declared on its base. I therefore ask only for public instance members declared on the type itself, and walk BaseType separately. Each member ends up registered where the serializer looks for it.

A member can also match both attributes for the same group. The present loops each add their own XmlAttributes, so that too would hit the duplicate error. I keep both loops but have them fill one local xAttr, with a single Add after them. The ignore loop runs second, so ignoring wins. That seems the right precedence, since a member left out of a group has no use for a format in it.

Next is which types count as reachable. Today only property types are followed, yet the XmlSerializer also writes public fields, so fields are followed as well. For an array, the interesting type is its element type, and for something like List of Line it is the generic argument; both are followed explicitly. A custom collection that derives from a generic list is covered by walking its base type. An older style of collection with a typed indexer is covered because the indexer's type is still followed, although no override is registered for the indexer itself. Indexers are not serialized, and overloaded ones share a name, which would bring the duplicate problem back.

Derived classes announced through XmlIncludeAttribute also belong in the walk, because the serializer can write them wherever the base is declared. I do not try to cover every route by which the serializer learns of a type, such as a type named inside an XmlElementAttribute on a member. That can come later if a wrapper needs it, and leaving it out does no harm to the types that are covered.

I stop at types from the core library, after their generic arguments have been followed. They cannot carry this project's attributes, and walking through string, DateTime or Type would visit a large part of the runtime for nothing. The order matters here: List of Line itself lives in the core library, so testing the assembly before looking at the arguments would lose Line altogether.

Then there is compatibility, which decides the shape of the feature. Switching the group on for everyone would alter the XML of any wrapper whose T carries these attributes. Documents already saved could then be read wrongly: a value stored as an element is not picked up once the member is mapped to an attribute, and a member that is now ignored is not filled in at all. Subclasses probably exist that have always returned a group name without noticing that it does nothing. So I add a virtual property, UseGroupOverrides, that returns false, and only a subclass that overrides it gets the new mapping. With false, MakeOverrides returns the same empty overrides as before.

I considered treating an empty or null GroupName as the way to stay out, since that needs no new member. It would not protect the wrappers that matter, because those already return a real name. An explicit switch is also easier to find when someone asks why a format differs, and its comment can carry the warning about documents written earlier.

The static GetSchema cannot read an instance property, so it needs the choice as an argument. I keep the two-argument method with its present result and let it forward to an overload that takes a flag. A subclass that turns its group on must use the overload with true, otherwise the schema would describe members that WriteXml leaves out. ReadXml and WriteXml both take the flag from the same property when they build the shared serializer, so whichever runs first gives the same mapping, and the comment on the cached field has to say that both properties are read only once.

For a concrete case, take an Order with Number 7 and Notes "call first", where Notes carries XmlGroupIgnoreAttribute for "list" and the wrapper's group is "list". Under the present lines the overrides hold nothing, so Notes is presumably written like any other string member. With the switch on, the walk registers XmlIgnore for Order and Notes, and the output holds Number but no Notes. If the same wrapper returns "detail" instead, HasGroup should answer false, nothing is registered, and Notes is written. With the switch off, the output matches today's for either name.

Tests should pin that last point first: a wrapper that does not opt in gives the same XML and the same schema as before for a T with group attributes. With the switch on, they should check a round trip for an ignored member and for one written as an attribute, an attribute declared on a base class, a type used by two properties, two types that refer to each other, items in an array and in a generic list, and a T with a DateTime property. One more should give a member both attributes for the same group and expect it to be ignored, and another should compare the schema from the flagged overload with what WriteXml writes for the inner object.

@@ -1,12 +1,14 @@
 /*
  * Wraps an object of type T so it can be written and read as XML through IXmlSerializable, nesting
  * the serialized T inside an extra element named by RootName, which defaults to T's type name. A
- * subclass supplies GroupName, which is passed to MakeOverrides to build the attribute overrides
+ * subclass supplies GroupName and may turn on UseGroupOverrides. MakeOverrides then turns the group
+ * attributes found on T, and on the types reached from it, into the attribute overrides
  * for the XmlSerializer. That serializer is created on the first ReadXml or WriteXml call and
  * reused by both afterwards. The static GetSchema exports a schema for T into a caller's schema
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,8 +22,8 @@
 	{
 		private T innerObject;
 		/// <summary>
-		/// Cached serializer built from GroupName on first use, so GroupName is read only once per
-		/// wrapper instance.
+		/// Cached serializer built from GroupName and UseGroupOverrides on first use, so both are
+		/// read only once per wrapper instance.
 		/// </summary>
 		private XmlSerializer xs;
 
@@ -31,6 +33,15 @@
 		public T InnerObject { get { return innerObject; } set { innerObject = value; } }
 		
 		protected abstract string GroupName { get; }
+
+		/// <summary>
+		/// Whether the XmlGroupAttribute and XmlGroupIgnore attributes of GroupName shape the XML.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: turning it on changes the XML of the inner object, so documents written
+		/// before may no longer be read completely.
+		/// </remarks>
+		protected virtual bool UseGroupOverrides { get { return false; } }
 
 		/// <summary>
 		/// The root name for this serializable object. 
@@ -41,13 +52,23 @@
 		protected virtual string RootName { get { return typeof(T).Name; } }
 
 		/// <summary>
-		/// Produce a schema for this object
+		/// Produce a schema for this object, without applying the group's attributes
 		/// </summary>
 		protected static XmlQualifiedName GetSchema(string groupName, XmlSchemaSet set)
 		{
-			// Imports T's type mapping with the group's overrides, exports it to schemas, adds
-			// each one to the caller's set and returns the mapped root element's qualified name.
-			XmlAttributeOverrides ao = MakeOverrides(groupName);
+			return GetSchema(groupName, set, false);
+		}
+
+		/// <summary>
+		/// Produce a schema for this object. useGroup should equal the wrapper's UseGroupOverrides,
+		/// so that the schema matches the inner object's XML.
+		/// </summary>
+		protected static XmlQualifiedName GetSchema(string groupName, XmlSchemaSet set, bool useGroup)
+		{
+			// Imports T's type mapping, with the group's overrides if useGroup is set, exports it
+			// to schemas, adds each one to the caller's set and returns the mapped root element's
+			// qualified name.
+			XmlAttributeOverrides ao = MakeOverrides(groupName, useGroup);
 
 			XmlReflectionImporter importer = new XmlReflectionImporter(ao);
 			XmlTypeMapping xtm = importer.ImportTypeMapping(typeof(T));
@@ -66,12 +87,16 @@
 		/// Creeaza XmlAttributeOverrides pentru grup
 		/// </summary>
 		/// <param name="groupName">grupul</param>
+		/// <param name="useGroup">false returns empty overrides, whatever the group</param>
 		/// <returns>XmlAttributeOverrides</returns>
-		private static XmlAttributeOverrides MakeOverrides(string groupName)
+		private static XmlAttributeOverrides MakeOverrides(string groupName, bool useGroup)
 		{
 			XmlAttributeOverrides overrides = new XmlAttributeOverrides();
 
-			XmlAttributes xaClass	= new XmlAttributes();
+			if(useGroup)
+			{
+				MakeOverride(overrides, groupName, typeof(T), new Dictionary<Type, bool>());
+			}
 			return overrides;
 		}
 		/// <summary>
@@ -80,19 +105,59 @@
 		/// <param name="overrides"></param>
 		/// <param name="groupName"></param>
 		/// <param name="tNolClass"></param>
-		private static void MakeOverride(XmlAttributeOverrides overrides, string groupName, Type tNolClass)
-		{
+		/// <param name="visited">types already analysed, each of them is analysed only once</param>
+		private static void MakeOverride(XmlAttributeOverrides overrides, string groupName, Type tNolClass, Dictionary<Type, bool> visited)
+		{
+			if(tNolClass == null || visited.ContainsKey(tNolClass))
+			{
+				return;
+			}
+			visited.Add(tNolClass, true);
+
+			// Arrays and generic collections lead to the types of their items.
+			if(tNolClass.HasElementType)
+			{
+				MakeOverride(overrides, groupName, tNolClass.GetElementType(), visited);
+				return;
+			}
+			foreach(Type tArg in tNolClass.GetGenericArguments())
+			{
+				MakeOverride(overrides, groupName, tArg, visited);
+			}
+			// The core library's own types cannot carry group attributes.
+			if(tNolClass.Assembly == typeof(object).Assembly)
+			{
+				return;
+			}
+
+			// The serializer looks an override up by the declaring type, so inherited members are
+			// registered while analysing the base class.
+			MakeOverride(overrides, groupName, tNolClass.BaseType, visited);
+			foreach(XmlIncludeAttribute iAttr in tNolClass.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				MakeOverride(overrides, groupName, iAttr.Type, visited);
+			}
+
 			object[] att;
-			foreach(System.Reflection.MemberInfo mi in tNolClass.GetMembers())
-			{
+			foreach(System.Reflection.MemberInfo mi in tNolClass.GetMembers(System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+			{
+				System.Reflection.PropertyInfo pi = mi as System.Reflection.PropertyInfo;
+				System.Reflection.FieldInfo fi = mi as System.Reflection.FieldInfo;
+				if(pi == null && fi == null)
+				{
+					continue;
+				}
+
+				// Filled by both loops below; the second one wins, so ignoring has precedence.
+				XmlAttributes xAttr = null;
 				att = mi.GetCustomAttributes(typeof(XmlGroupAttributeAttribute), false);
 				foreach(XmlGroupAttributeAttribute gAttr in att)
 				{
 					if(gAttr.HasGroup(groupName))
 					{
-						XmlAttributes xAttr = new XmlAttributes();
+						xAttr = new XmlAttributes();
 						xAttr.XmlAttribute =  (XmlAttributeAttribute) gAttr;
-						overrides.Add(tNolClass, mi.Name, xAttr);
 					}
 				}
 				att = mi.GetCustomAttributes(typeof(XmlGroupIgnoreAttribute), false);
@@ -100,15 +165,16 @@
 				{
 					if(giAttr.HasGroup(groupName))
 					{
-						XmlAttributes xAttr = new XmlAttributes();
+						xAttr = new XmlAttributes();
 						xAttr.XmlIgnore = true;
-						overrides.Add(tNolClass, mi.Name, xAttr);
 					}
 				}
-				if(mi is System.Reflection.PropertyInfo)
-				{
-					NXmlSerializeWrapper<T>.MakeOverride(overrides, groupName, ((System.Reflection.PropertyInfo)mi).PropertyType);
-				}
+				// An indexer is not serialized itself, but its type is what a collection holds.
+				if(xAttr != null && (pi == null || pi.GetIndexParameters().Length == 0))
+				{
+					overrides.Add(tNolClass, mi.Name, xAttr);
+				}
+				MakeOverride(overrides, groupName, pi != null ? pi.PropertyType : fi.FieldType, visited);
 
 			}
 		}
@@ -124,7 +190,7 @@
 		{
 			if(xs == null)
 			{
-				xs = new XmlSerializer(typeof(T), MakeOverrides(GroupName));
+				xs = new XmlSerializer(typeof(T), MakeOverrides(GroupName, UseGroupOverrides));
 			}
 
 			// Expects the layout WriteXml produces inside the outer element: first Read steps past
@@ -145,7 +211,7 @@
 			writer.WriteStartElement(RootName);
 			if(xs == null)
 			{
-				xs = new XmlSerializer(typeof(T), MakeOverrides(GroupName));
+				xs = new XmlSerializer(typeof(T), MakeOverrides(GroupName, UseGroupOverrides));
 			}
 			xs.Serialize(writer, innerObject); 
 			writer.WriteEndElement();
